The cutscene Timeline helper accepts some events it cannot carry out as written, and it fails unclearly on others. A misspelled step name calls nothing, so the step can pass on whatever the director did by itself. An argument given to a step that takes none throws an out-of-range error. Unparseable arguments, a second ": " in an event, and two cutscene objects sharing a name are handled badly as well: some crash with an unhelpful error and some slip through unchecked. Each of these should fail clearly and name the event.

Timeline drives most of the cutscene directors' steps, so it is the part of this class most worth hardening. For each event it splits the text on ": " into a call part and an expected-changes part, and splits the call part on spaces into a step name and an optional argument. It snapshots Shown, finds the first MonoBehaviour on the director whose type declares a method of that name, and sends the message if one was found. It then runs the scene for 0.4 s and compares the new snapshot against the expected string. Every cutscene in the Theory except fishing and screen, and the stalking test, relies on this, so any slack in how it reads an event ends up as slack in those cutscene checks.

The first weakness is what happens when the step name matches nothing. `m` comes back null, `if (m != null)` skips the send, and the comparison still runs. That path exists on purpose for events that begin with ": ". Those events have an empty step name and are meant to check what the director does on its own. A typo takes the same path, though. Take "Runing: " against the giraffe director. Today nothing is called, nothing changes, the expected string is empty, and the event passes. Worse, a typo whose expected changes happen to match the director's own behaviour also passes silently. With the new check, a non-empty step name that no component declares fails, and the message quotes the event. The empty name stays allowed, so ": chute=0 inside=0" and its kin behave as before.

The second weakness concerns the argument. When the event has an argument, the current code evaluates `m.GetParameters()[0]` without checking that the method has a parameter. For a parameterless step such as Stop, the event "Stop now: " throws an IndexOutOfRangeException from deep inside the expression. That error says nothing about which event was at fault. A third word, as in "ToAnimation eating now", is simply ignored, because only `call[1]` is read. I want both to fail plainly. An event may carry at most one argument, and it may carry one only if the step's method takes exactly one parameter. I use `m?.GetParameters().Length == 1` so that an odd event whose name is empty but which still has a second word fails through the same message and does not dereference null.

I do not reject the opposite case, an event with no argument sent to a step that has a parameter. The present events call steps such as FallCamera or hippoTurn bare, and some of them may well take an optional parameter, as animation-event targets often do. Failing those would break cutscenes that work today. That case keeps sending null, as the existing comment says.

The third weakness is conversion. `Convert.ChangeType` throws a FormatException for text such as "fast" when the parameter is a float. lionWalking is probably one of those, since "lionWalking 1.5" produces "running*1.5". That exception is accurate but anonymous, so I catch FormatException, InvalidCastException and OverflowException and rethrow them as an XunitException. The message quotes the argument, the event and the parameter type's name. I throw an XunitException directly and do not use Assert.True(false, ...), because the compiler then knows the catch block does not fall through. It also keeps the failure an ordinary assertion failure that the new tests can catch by type. That needs `using Xunit.Sdk;`, which comes from the assertion library the file already uses.

The fourth point is the split on ": ". An event with two separators, such as "Stop: giraffe.anim=standing: ", produces three parts. Only `part[1]` is compared, so anything after the second separator is silently unchecked. None of the expected strings contain ": ", so I require at most two parts and fail otherwise. This check comes before the snapshot, so a malformed event is rejected before anything is sent.

The comparison itself has a latent crash. `before[kv.Key]` indexes the earlier snapshot with every key of the later one. If a step adds a key, for instance by adding a Rigidbody or a ParticleSystem to a seen object, the lookup throws KeyNotFoundException. The whole event then fails with an error that does not name the key. Using TryGetValue and treating a missing earlier value as a change reports the new key as "key=value" in the usual format, so the expected string can state it. Keys that vanish are still not listed. I leave that alone on purpose, because listing them could change the outcome of steps that pass today.

Shown also keys everything by `g.name`. If two objects made through Obj share a name, the second overwrites the first's entries in the dictionary. A change on the first object then disappears, or is credited to the wrong one. No current case does this; the 2001 case is the closest, with main, cam1, cam2, back, cam3 and cam10 all distinct. It is an easy slip when a new cutscene case is written, though. I make Obj refuse a name already in `seen`, and it refuses before calling Make, so the refused object is never created or recorded. Cam and Anim both go through Obj, so they are covered too. MakeCamera and Make bypass `seen` and stay unaffected, which matters for the disco and screen cases.

I considered a softer alternative: having Shown make keys unique by adding a suffix to repeated names. That would change the key strings the expected changes are written against, and a failed expectation would become harder to read. Refusing the duplicate keeps the keys exactly as the events name them.

Four comments need mending. The doc comment on Timeline says only that an event calls the step and checks what changed, so I extend it to say which events are refused. The header at the top of the file describes Timeline as comparing two snapshots, and I add that it fails on events it cannot carry out as written. The inline comment about the argument's conversion gains a sentence about text that does not parse. The comment above the comparison gains one about keys that appear during the step.

The new tests pin down each refusal by its message, because some of these events would also fail under the old code for a different reason. Using the giraffe director as the Theory sets it up, a Theory feeds Timeline four events: "Runing: ", "ToAnimation eating now: giraffe.anim=eating", "Stop now: " and "Stop: giraffe.anim=standing: ". It asserts that each throws an XunitException whose message contains the quoted part of the event. For "Runing: " the old code passes, so only the new check makes the test fail as intended. For "Stop now: " the old code throws IndexOutOfRange, which ThrowsAny<XunitException> does not accept. Stop is probably parameterless, since the Theory calls it bare and expects it to set the standing clip.

A separate Fact adds a StalkingMovie to a director made through Obj and sends "lionWalking fast: ". The conversion fails before anything is sent or run, so the director's other fields do not need setting. The message must contain "\"fast\"". This relies on adding the component without running a frame being safe, which the Theory already does for every director before it sets their fields.

The last Fact creates Cam("cam0") twice and expects the second call to throw with "cam0" in the message. It then checks that Shown holds a single entry, which shows that the refused object was never created or recorded. All existing events stay within the accepted forms, so the cutscene Theory and the stalking test keep their current expectations unchanged.

@@ -3,7 +3,8 @@
  * scenes built in code with SceneTest's helpers. The menu tests store totalWins in PlayerPrefs,
  * let the menu run half a second, then type keys and press buttons. The cutscene tests call each
  * director's steps by name, as animation events would, through Timeline, which compares a Shown
- * snapshot taken before each step with one taken 0.4 s after it. The egg game is registered as
+ * snapshot taken before each step with one taken 0.4 s after it, and fails on any event it cannot
+ * carry out as written. The egg game is registered as
  * scene1 so that it can be reloaded, and its tests drag the mouse between world points. The Theory
  * runs one cutscene for each name in Cutscenes and checks which scene the director leaves to.
  */
@@ -15,6 +16,7 @@
 using SolreDex.FighterAnimals;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Jobs 26-28: the Movies menu, the movie cutscenes' directors, the egg smasher.</summary>
 public class MoviesTests : SceneTest
@@ -135,6 +137,9 @@
 	readonly List<GameObject> seen = new List<GameObject>();
 	GameObject Obj(string name, params Type[] types)
 	{
+		// Shown keys its entries by name, so a second object with the same name would overwrite the
+		// first one's entries and hide its changes. The refused object is never made.
+		Assert.True(seen.All(o => o.name != name), "Two cutscene objects would both be named " + name);
 		var g = Make(name, null, types);
 		seen.Add(g);
 		// Sources are kept silent on start, so a step's sound list holds only what the director
@@ -182,7 +187,9 @@
 
 	/// <summary>
 	/// The cutscene's timeline: each event "Step arg: changes" calls the step by name with its typed argument,
-	/// as an animation event does, lets the scene play 0.4 s and checks what changed.
+	/// as an animation event does, lets the scene play 0.4 s and checks what changed. An event fails, naming
+	/// itself, when its step is declared by no component, when it gives more than one argument or an
+	/// argument to a step that takes none, when its argument does not parse, or when it has a second ": ".
 	/// </summary>
 	void Timeline(GameObject d, params string[] events)
 	{
@@ -192,18 +199,38 @@
 			// nothing is called, and the check covers what the director did on its own during the
 			// wait.
 			string[] part = e.Split(": "), call = part[0].Split(' ');
+			// A second ": " would leave whatever follows it unchecked.
+			Assert.True(part.Length <= 2, "The event \"" + e + "\" has more than one \": \"");
 			var before = Shown();
 			// Takes the first component on the director that declares the step, to learn the type
 			// of its parameter.
 			MethodInfo m = d.GetComponents<MonoBehaviour>().Select(b => b.GetType().GetMethod(call[0])).FirstOrDefault(x => x != null);
+			// A named step that no component declares is a slip in the script: calling nothing
+			// would let the check pass on whatever the director did on its own.
+			Assert.True(call[0] == "" || m != null, "No component on " + d.name + " declares the step in the event \"" + e + "\"");
+			// An event carries at most one argument, and only to a step whose method takes one.
+			Assert.True(call.Length <= 2, "The event \"" + e + "\" has more than one argument");
+			Assert.True(call.Length < 2 || m?.GetParameters().Length == 1, "The step in the event \"" + e + "\" takes no argument");
 			// The argument text is converted to that parameter type with the invariant culture, so
 			// "1.5" parses as a float under any locale. Without an argument, the message carries
-			// null.
-			if (m != null) d.SendMessage(call[0], call.Length < 2 ? null : Convert.ChangeType(call[1], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture));
+			// null. Text that does not parse as that type fails, naming the event.
+			object arg = null;
+			if (call.Length == 2)
+			{
+				var t = m.GetParameters()[0].ParameterType;
+				try { arg = Convert.ChangeType(call[1], t, CultureInfo.InvariantCulture); }
+				catch (Exception err) when (err is FormatException || err is InvalidCastException || err is OverflowException)
+				{
+					throw new XunitException("The argument \"" + call[1] + "\" in the event \"" + e + "\" is not a " + t.Name);
+				}
+			}
+			if (m != null) d.SendMessage(call[0], arg);
 			Host.Run(0.4f);
 			// Only keys whose values changed are listed, space-separated and in Shown's order. The
-			// string has to match exactly, so an unexpected change also fails the step.
-			if (part.Length > 1) Assert.Equal(part[1], string.Join(" ", Shown().Where(kv => before[kv.Key] != kv.Value).Select(kv => kv.Key + "=" + kv.Value)));
+			// string has to match exactly, so an unexpected change also fails the step. A key that
+			// first appears during the step, such as a body or particles the director added, counts
+			// as changed.
+			if (part.Length > 1) Assert.Equal(part[1], string.Join(" ", Shown().Where(kv => !before.TryGetValue(kv.Key, out string was) || was != kv.Value).Select(kv => kv.Key + "=" + kv.Value)));
 		}
 	}
 
@@ -396,6 +423,40 @@
 		Assert.Equal(exit == null ? "" : "Movies", Host.sceneName);
 	}
 
+	/// <summary>
+	/// Timeline refuses events it cannot carry out as written, so a slip in a cutscene's script fails
+	/// with the event named, instead of passing on whatever the director did by itself.
+	/// </summary>
+	[Theory, InlineData("Runing: ", "Runing"), InlineData("ToAnimation eating now: giraffe.anim=eating", "eating now"),
+		InlineData("Stop now: ", "Stop now"), InlineData("Stop: giraffe.anim=standing: ", "Stop")]
+	public void TimelineRejectsEventsItCannotCallAsWritten(string step, string named)
+	{
+		var d = Obj("director", typeof(AudioSource));
+		d.AddComponent<GiraffeContainer>().giraffe = Anim("giraffe", "standing", "running", "eating");
+		var x = Assert.ThrowsAny<XunitException>(() => Timeline(d, step));
+		Assert.Contains(named, x.Message);
+	}
+
+	[Fact]
+	public void TimelineRejectsAnArgumentThatDoesNotParseAsTheStepsType()
+	{
+		var d = Obj("director", typeof(AudioSource));
+		d.AddComponent<StalkingMovie>();
+		// lionWalking takes a speed, so "fast" fails before anything is sent or played.
+		var x = Assert.ThrowsAny<XunitException>(() => Timeline(d, "lionWalking fast: "));
+		Assert.Contains("\"fast\"", x.Message);
+	}
+
+	[Fact]
+	public void TwoCutsceneObjectsCannotShareAName()
+	{
+		Cam("cam0");
+		var x = Assert.ThrowsAny<XunitException>(() => Cam("cam0"));
+		Assert.Contains("cam0", x.Message);
+		// The refused object was never made, so the first one's entry stays the only one.
+		Assert.Single(Shown());
+	}
+
 	// ---------------------------------------------------------------- 28. the egg smasher
 
 	EggSmasher game;
